A UDDG wrapper can only be built or copied with every slot in it. Code that wants a few slots has to describe them as tree nodes, and the only trimming available then cuts down the wrapper it is called on. Let callers give plain DS numbers when creating a wrapper from settings, creating one from existing data, cloning one, or trimming one in place. Creating and cloning must leave the source data whole. Passing null for the slots means no limit. Existing calls, node-based filtering included, must behave as they do today.

The wrapper has three ways of coming into being with content: converting a settings object, wrapping a data object, and cloning another wrapper. All three take everything. The conversion hands the whole of stngs to ConvertToUDDGData, the second Create stores the data it is given, and Clone copies Data in full. Nothing lets a caller say that only some slots matter.

The one place where slots can be chosen is FilterValues, and it is awkward for this purpose in two ways. It wants StructTreeNode objects, although all it takes from them is iLastDS, so a caller who already knows the numbers has to build nodes just to carry them. It also calls FilterSchemes on the wrapper's own Data, so a caller who wants a reduced copy has to clone first and remember to filter the clone and not the source.

The core of the change is therefore a public method, FilterSlots, that takes DS numbers directly, removes repeats and passes an array to FilterSchemes. FilterValues then becomes a translation from nodes to numbers followed by that call. I prefer this to a second, parallel FilterSchemes call, because the rule for turning a selection into an argument should exist once. The creating and cloning variants lean on the same method, so all routes agree on what a selection means.

For the variants I choose overloads and not an optional parameter on the existing methods. The program already calls Create with one argument and Clone with none, and overloads leave those signatures exactly as they are, for source and for anything already compiled against them. They also let the two-argument Create on data differ deliberately from the one-argument form, which an optional parameter would blur.

That difference concerns ownership. The present Create on data stores the very instance it receives, which is fine as long as nothing is dropped. Once a selection is applied, filtering that instance would silently remove schemes from an object the caller still holds. So the new overload clones the data before wrapping it, and it does so even when the slots are null, so that the question of who owns the object does not depend on an argument's value. A null data object is passed through as null, as the one-argument form allows.

The settings route needs no such copy. ConvertToUDDGData probably builds a fresh data object, since it turns one type into another, so trimming its result should not reach back into stngs. It is worth checking that the converter shares no scheme objects with its input. I filter after converting and do not try to narrow stngs beforehand, because the values there would need their own selection logic, and the firmware-dependent conversion may well want the complete set.

Take nodes whose iLastDS values are 3, null, 3 and 5. Today the null is skipped, the repeat is removed, and FilterSchemes gets an array of 3 and 5. With the new lines FilterValues skips the null and passes 3, 3 and 5 on; FilterSlots removes the repeat, and FilterSchemes again gets 3 and 5. Now take a wrapper and a wish for slots 5 and 2, given as 5, 5, 2. Today there is no call that accepts those integers. Afterwards Clone with that sequence copies the wrapper and calls FilterSchemes on the copy with 5 and 2, while the source's Data is not passed to the filter at all.

Null and empty have to stay distinct. FilterValues currently does nothing when the nodes are null or when Data is null, and I keep both cases as they are. FilterSlots follows the same convention, so null slots mean no limit. An empty sequence is a real selection of nothing and goes on as an empty array, which is also what happens today when no node has a DS number. What FilterSchemes does with an empty array, or with a number that matches no scheme, is its own business; I expect no schemes to remain for those, and I leave that behaviour alone.

Sorting deserves a thought too. The existing comment notes that no sort follows the filter, unlike in the base method. I keep that for every new route, because adding a sort would change the results of FilterValues, and a caller who needs order can already ask for it through SortValues. The comment there has to be reworded, since removing repeats is no longer done in that method.

Cloning has one inherited limit: MemberwiseClone shares the Values list, as the comment in Clone says. A limited clone has the same property, and the filter works on Data only, so that shared list is not touched. The additions are methods only, with no new property or field, so the serialized form under the existing root gains nothing. The header comment should mention the slot selection, as it summarises what the Create methods do.

A test should pin down that limited creation from data and limited cloning leave the source's schemes intact while the result holds only the requested ones. It should check that null slots give a full wrapper, that repeated numbers have no effect, and that the one-argument Create on data still holds the same instance. A further case should run FilterValues with the mixed nodes above and compare the outcome with FilterSlots given 3 and 5. Finally, a limited conversion from settings should carry the same Time and DeviceId as the full one.

@@ -2,7 +2,8 @@
  * Wraps UDDG data in the settings response type, serialized under the RC5UddgData root. Values
  * live in the Data object instead of the inherited list, so lookup, sort, filter and emptiness are
  * overridden to act on Data; the Create methods either convert a settings object or wrap existing
- * data.
+ * data. Creating and cloning can also be limited to chosen slots, which are given by their DS
+ * numbers; the object the data comes from then keeps all of its slots.
  */
 using System.Linq;
 
@@ -43,6 +44,17 @@
 		}
 
 
+		public static RC5UddgDataWrapper Create(RC5UddgSettings stngs, System.Collections.Generic.IEnumerable<int> slots)
+		{
+			// Everything is converted first and the slots not asked for are dropped from the result,
+			// so time, versions and device id are those of the full settings. Null slots mean no
+			// limit.
+			RC5UddgDataWrapper r = Create(stngs);
+			r.FilterSlots(slots);
+			return r;
+		}
+
+
 		public static RC5UddgDataWrapper Create(OBDETO.Data.UDDG.UDDGData data)
 		{
 			RC5UddgDataWrapper r = new RC5UddgDataWrapper() {
@@ -50,6 +62,18 @@
 				iDataType = (int)OBDETO.RC5.Enums.fileTypes_V2012.UDDG,
 				Data = data
 			};
+			return r;
+		}
+
+
+		public static RC5UddgDataWrapper Create(OBDETO.Data.UDDG.UDDGData data, System.Collections.Generic.IEnumerable<int> slots)
+		{
+			// Filtering changes the data object itself, so unlike the method above this one wraps a
+			// copy and the caller's data stays whole. The copy is made for null slots too, which
+			// mean no limit.
+			OBDETO.Data.UDDG.UDDGData copy = data == null ? null : data.Clone();
+			RC5UddgDataWrapper r = Create(copy);
+			r.FilterSlots(slots);
 			return r;
 		}
 
@@ -69,6 +93,17 @@
 		}
 
 
+		public void FilterSlots(System.Collections.Generic.IEnumerable<int> slots)
+		{
+			// Trims this wrapper's own Data to the schemes with the given DS numbers; repeated
+			// numbers count once. Null means no limit, while an empty sequence is passed on as a
+			// selection of nothing. No sort follows.
+			if (this.Data == null || slots == null)
+				return;
+			this.Data.FilterSchemes(slots.Distinct().ToArray());
+		}
+
+
 		public override void SortValues()
 		{
 			if (this.Data != null)
@@ -78,11 +113,10 @@
 
 		public override void FilterValues(System.Collections.Generic.IEnumerable<MellaVan.Data.Dto.StructTreeNode> nodes)
 		{
-			if (this.Data != null && nodes != null) {
-				// Only distinct non-null DS numbers are passed on; DP is not used here, and unlike
-				// the base method no sort follows.
-				var arr = nodes.Where(o => o.iLastDS.HasValue).Select(o => o.iLastDS.Value).Distinct().ToArray();
-				this.Data.FilterSchemes(arr);
+			if (nodes != null) {
+				// Only non-null DS numbers are passed on, and FilterSlots removes the repeats; DP is
+				// not used here, and unlike the base method no sort follows.
+				this.FilterSlots(nodes.Where(o => o.iLastDS.HasValue).Select(o => o.iLastDS.Value));
 			}
 		}
 
@@ -96,6 +130,16 @@
 		}
 
 
+		public RC5UddgDataWrapper Clone(System.Collections.Generic.IEnumerable<int> slots)
+		{
+			// Only the copy is trimmed, this wrapper keeps all of its slots. The shared Values list
+			// is not filtered. Null slots mean no limit.
+			RC5UddgDataWrapper r = this.Clone();
+			r.FilterSlots(slots);
+			return r;
+		}
+
+
 		public override bool IsEmpty {
 			get {
 				return this.Data == null || this.Data.Schemes == null || this.Data.Schemes.Length == 0;
